The y-value containers for indices 10 to 16 each spell out the same twelve-entry attribute list. They differ only in one CDI number and two rule types. Rewording the help text, changing the unit rule or adding an entry means making the same change seven times, and a missed copy leaves one y-value behaving differently from its neighbours without any warning. The common entries should be stated once, with each container giving only what is specific to its index. Every container must still yield the same entries in the same order, freshly built on each call, and existing names must stay valid.

The seven attribute methods, L_MVLY10_Attributes through L_MVLY16_Attributes, each return a DataObjectDecoratorAttributeBase array declared with size 12 and filled by twelve initializers. Reading them side by side, nine of the twelve entries are the same text in every method: the lock dependency, the variable class, the length constraint, the default, the min/max rule, the unit text dependency, the dynamic unit, the help text and the label template.

Only three entries vary. The CDI attribute carries 329, 331, 333, 335, 337, 339 and 341 as its second argument. The visibility dependency names P_L_MVLX10_Visibility through P_L_MVLX16_Visibility, always with the same P_L_MCNT path. The last dependency names P_L_MVLY10_DynamicLabel through P_L_MVLY16_DynamicLabel. Everything else is repetition that somebody has to keep aligned by hand, and the comment on the first method says so outright.

The compiler gives little help with that. The declared size catches an initializer added without raising the number, but only inside the one method being worked on. If I add a thirteenth entry to six methods and forget the seventh, everything builds, and one y-value simply lacks the entry. A changed word in the German help text is worse, because no count is involved at all.

So I want the common entries in one private static method on DatasetParameterContainer, named L_MVLY_Attributes, which returns the complete array. The nested containers can call it directly, since a nested class has access to the private static members of the class that encloses it. It does not have to become visible to the rest of the program.

The parameters need some thought. The obvious signature would take the CDI number as an int, but today that number is a literal handed straight to the CommunicationConfigCDIReadWriteAttribute constructor. C# converts a constant such as 329 implicitly to ushort or uint if the constructor wants one, whereas an int variable would not convert. I would have to check the library signature before relying on int. Passing the finished CDI attribute avoids the question: the constructor call stays exactly as it is written now, with 40, the number and (Placeholder)7, and each container still shows its full address in one place.

The two rule types are simpler. A typeof expression already has type System.Type, so taking two Type parameters and handing them to DependencyAttribute selects the same constructors as before. System is already imported. The P_L_MCNT path is common to all seven, so it belongs in the shared method with the visibility dependency, and the containers supply only the type.

I considered computing the number from the index, since the values rise by two and 309 plus twice the index gives 329 for 10 and 341 for 16. I do not like it. These are protocol addresses, and someone searching for 337 should find it next to the container it belongs to. Deriving the rule types by name would be worse still, because it would trade compile-time checks for reflection.

Another possibility is a single static array that every container reuses. That would share attribute objects between data objects, while the first method's comment promises that callers never share instances between invocations. I keep that promise: the shared method creates the array and its entries on every call, and the CDI attribute it receives is also newly created by the calling method each time. A common base class for the containers would remove even more text, but it would alter the type hierarchy for no benefit to this problem.

Taking index 12 as an example, L_MVLY12_Attributes today returns twelve entries. At position 1, counting from zero, is the CDI attribute built from 40, 333 and (Placeholder)7; at position 10 is the dependency on P_L_MVLX12_Visibility with the path "$.Parameters.P_L_MCNT[{0}].Value"; at position 11 is the dependency on P_L_MVLY12_DynamicLabel. Under the new code the method hands those three pieces over and gets back an array of the same length with the same entries at the same positions. For index 16 the same holds with 341, P_L_MVLX16_Visibility and P_L_MVLY16_DynamicLabel.

The difference shows when something common changes. Suppose the length constraint has to go from 8 to 10. Today, altering it in L_MVLY14_Attributes alone gives index 14 a limit of 10 and leaves the other six at 8. Afterwards there is only one ValueLengthConstraint(8) to alter, and all seven containers follow it.

One detail does shift. The CDI attribute is now constructed before the IsLockedParameter dependency, because arguments are evaluated before the shared method runs. Its place in the array does not move. It would only matter if these constructors had side effects that depend on one another, and they probably just store their arguments. I accept that rather than wrapping the attribute in a delegate.

The per-index methods keep their names, their empty parameter lists and their return type. The header comment says that six containers pass their method to a Value field as a delegate, so that conversion must continue to work, and the method for index 16 is probably picked up by name elsewhere. Both are satisfied if only the bodies change. The resource name, identifiers and default texts for help and label carry over character for character, since translations are probably looked up by them; other parts of the program also draw their label texts from "DeviceModelResources".

Several comments would become untrue and have to change with the code. The first method's comment says that shared changes must be copied by hand, the one for index 13 says the unit pairing is repeated literally in each container, and the one for index 14 warns that rewording the help text in one method leaves the others alone. The remarks about the declared size of 12 belong beside the only array that still has a size, and the header should say where the common entries live.

A test should pin the result rather than the structure. Through reflection it can call each of the seven methods and check for twelve entries, compare the sequence of entry types with the expected order, and check the CDI number and the two rule types against a small table for indices 10 to 16. Calling one method twice and asserting that neither the arrays nor their corresponding entries are the same objects guards the fresh-instances rule, which a later attempt to save allocations could easily break. The easiest mistake in this change is a swapped pair of Type arguments, because both parameters have the same type and the compiler would not object; checking positions 10 and 11 by type catches exactly that.

@@ -4,8 +4,9 @@
  * method builds a fresh array on every call. The array wires the value to the CDI read/write
  * configuration, a lock dependency, a min/max rule, a unit text rule, help text, a templated
  * label, and a visibility rule. Six containers declare a Value field that takes the attribute
- * method as a delegate. The lists are identical except for the second CDI number and the per-index
- * visibility and label rule types.
+ * method as a delegate. The entries common to all seven lists are written once, in
+ * L_MVLY_Attributes; each container supplies only its CDI attribute and its per-index visibility
+ * and label rule types.
  */
 using System;
 
@@ -34,6 +35,54 @@
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
 
+        #region Attribute method L_MVLY_Attributes
+        /// <summary>
+        /// Builds the attribute list common to the y-value containers for the indices 10 to 16. The
+        /// array and its entries are created anew on every call, so no two data objects share them.
+        /// A change made here applies to all seven containers.
+        /// </summary>
+        /// <param name="communicationConfig">
+        /// CDI read/write configuration of the y-value. Callers pass a new object on each call.
+        /// </param>
+        /// <param name="visibilityRule">
+        /// Rule type that is linked to the P_L_MCNT path and decides whether the y-value is shown.
+        /// </param>
+        /// <param name="dynamicLabelRule">
+        /// Rule type that belongs to the label template "y-Wert {0}".
+        /// </param>
+        private static DataObjectDecoratorAttributeBase[] L_MVLY_Attributes(
+            CommunicationConfigCDIReadWriteAttribute communicationConfig,
+            Type visibilityRule,
+            Type dynamicLabelRule)
+        {
+            // The explicit size 12 must equal the number of initializers exactly, or the compiler
+            // rejects the array. The CDI attribute comes second and the two index-specific
+            // dependencies come last.
+            return new DataObjectDecoratorAttributeBase[12]
+            {
+                new DependencyAttribute(typeof(IsLockedParameter)),
+
+                // Communication attribute for CDI protocol.
+                communicationConfig,
+
+                new ConstantEDDVariableClassAttribute((VariableClass)64),
+
+                new ValueLengthConstraint(8),
+
+                // Simple initial value attribute.
+                new ConstantKFloat32DefaultAttribute(0, (byte)0),
+
+                new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
+                new DependencyAttribute(typeof(CalculateKFloatUnitText), (Placeholder)7, "$.Parameters.P_L_MDIM[{0}].Value"),
+                new DynamicUnitAttribute(),
+                new ConstantHelpAttribute ("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022") ,
+                new DynamicLabelAttribute ("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}" , "4474") ,
+                new DependencyAttribute(visibilityRule, (Placeholder)7, "$.Parameters.P_L_MCNT[{0}].Value") ,
+                new DependencyAttribute(dynamicLabelRule) ,
+            };
+        }
+        #endregion
+
         #region Class
         #region Class P_L_MVLY10_Container
 
@@ -52,40 +101,16 @@
 
             #region Attribute method L_MVLY10_Attributes
             /// <summary>
-            /// Builds the attribute list with new attribute objects each time it runs, so callers
-            /// never share instances between invocations. Apart from three values, every entry
-            /// matches its siblings in the six other containers: a change meant for all of them has
-            /// to be copied into each method by hand.
+            /// Returns a newly built attribute list each time it runs, so callers never share
+            /// instances between invocations. Only the CDI attribute and the two rule types are
+            /// specific to index 10; all other entries come from the shared list.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] L_MVLY10_Attributes()
             {
-                // The explicit size 12 must equal the number of initializers exactly, or the
-                // compiler rejects the array. Adding or removing an attribute therefore also means
-                // changing this number. The trailing comma after the last entry is legal C# and
-                // adds no element.
-                return new DataObjectDecoratorAttributeBase[12]
-                {
-                    new DependencyAttribute(typeof(IsLockedParameter)),
-                   
-                    // Communication attribute for CDI protocol.
+                return L_MVLY_Attributes(
                     new CommunicationConfigCDIReadWriteAttribute(40, 329, (Placeholder)7),
-
-                    new ConstantEDDVariableClassAttribute((VariableClass)64),
-                    
-                    new ValueLengthConstraint(8),
-
-                    // Simple initial value attribute.
-                    new ConstantKFloat32DefaultAttribute(0, (byte)0),
-
-
-                    new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-                    new DependencyAttribute(typeof(CalculateKFloatUnitText), (Placeholder)7, "$.Parameters.P_L_MDIM[{0}].Value"),
-                    new DynamicUnitAttribute(),
-                    new ConstantHelpAttribute ("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022") ,
-                    new DynamicLabelAttribute ("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}" , "4474") ,
-                    new DependencyAttribute(typeof(P_L_MVLX10_Visibility), (Placeholder)7, "$.Parameters.P_L_MCNT[{0}].Value") ,
-                    new DependencyAttribute(typeof(P_L_MVLY10_DynamicLabel)) ,
-                };
+                    typeof(P_L_MVLX10_Visibility),
+                    typeof(P_L_MVLY10_DynamicLabel));
             }
             #endregion
 
@@ -112,30 +137,10 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] L_MVLY11_Attributes()
             {
-                // Twelve initializers follow, matching the declared size.
-                return new DataObjectDecoratorAttributeBase[12]
-                {
-                    new DependencyAttribute(typeof(IsLockedParameter)),
-                   
-                    // Communication attribute for CDI protocol.
+                return L_MVLY_Attributes(
                     new CommunicationConfigCDIReadWriteAttribute(40, 331, (Placeholder)7),
-
-                    new ConstantEDDVariableClassAttribute((VariableClass)64),
-                    
-                    new ValueLengthConstraint(8),
-
-                    // Simple initial value attribute.
-                    new ConstantKFloat32DefaultAttribute(0, (byte)0),
-
-
-                    new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-                    new DependencyAttribute(typeof(CalculateKFloatUnitText), (Placeholder)7, "$.Parameters.P_L_MDIM[{0}].Value"),
-                    new DynamicUnitAttribute(),
-                    new ConstantHelpAttribute ("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022") ,
-                    new DynamicLabelAttribute ("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}" , "4474") ,
-                    new DependencyAttribute(typeof(P_L_MVLX11_Visibility), (Placeholder)7, "$.Parameters.P_L_MCNT[{0}].Value") ,
-                    new DependencyAttribute(typeof(P_L_MVLY11_DynamicLabel)) ,
-                };
+                    typeof(P_L_MVLX11_Visibility),
+                    typeof(P_L_MVLY11_DynamicLabel));
             }
             #endregion
 
@@ -164,31 +169,10 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] L_MVLY12_Attributes()
             {
-                // Entry order is the same in every list, with the CDI attribute second and the two
-                // index-specific dependencies last.
-                return new DataObjectDecoratorAttributeBase[12]
-                {
-                    new DependencyAttribute(typeof(IsLockedParameter)),
-                   
-                    // Communication attribute for CDI protocol.
+                return L_MVLY_Attributes(
                     new CommunicationConfigCDIReadWriteAttribute(40, 333, (Placeholder)7),
-
-                    new ConstantEDDVariableClassAttribute((VariableClass)64),
-                    
-                    new ValueLengthConstraint(8),
-
-                    // Simple initial value attribute.
-                    new ConstantKFloat32DefaultAttribute(0, (byte)0),
-
-
-                    new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-                    new DependencyAttribute(typeof(CalculateKFloatUnitText), (Placeholder)7, "$.Parameters.P_L_MDIM[{0}].Value"),
-                    new DynamicUnitAttribute(),
-                    new ConstantHelpAttribute ("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022") ,
-                    new DynamicLabelAttribute ("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}" , "4474") ,
-                    new DependencyAttribute(typeof(P_L_MVLX12_Visibility), (Placeholder)7, "$.Parameters.P_L_MCNT[{0}].Value") ,
-                    new DependencyAttribute(typeof(P_L_MVLY12_DynamicLabel)) ,
-                };
+                    typeof(P_L_MVLX12_Visibility),
+                    typeof(P_L_MVLY12_DynamicLabel));
             }
             #endregion
 
@@ -209,36 +193,15 @@
 
             #region Attribute method L_MVLY13_Attributes
             /// <summary>
-            /// The unit text rule is linked to the path into P_L_MDIM and followed by
-            /// DynamicUnitAttribute. Like the help and label texts, this pairing is repeated
-            /// literally in each container.
+            /// The unit text rule, linked to the path into P_L_MDIM, and the DynamicUnitAttribute
+            /// that follows it come from the shared list, as do the help and label texts.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] L_MVLY13_Attributes()
             {
-                // Same 12-entry shape as the sibling lists.
-                return new DataObjectDecoratorAttributeBase[12]
-                {
-                    new DependencyAttribute(typeof(IsLockedParameter)),
-                   
-                    // Communication attribute for CDI protocol.
+                return L_MVLY_Attributes(
                     new CommunicationConfigCDIReadWriteAttribute(40, 335, (Placeholder)7),
-
-                    new ConstantEDDVariableClassAttribute((VariableClass)64),
-                    
-                    new ValueLengthConstraint(8),
-
-                    // Simple initial value attribute.
-                    new ConstantKFloat32DefaultAttribute(0, (byte)0),
-
-
-                    new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-                    new DependencyAttribute(typeof(CalculateKFloatUnitText), (Placeholder)7, "$.Parameters.P_L_MDIM[{0}].Value"),
-                    new DynamicUnitAttribute(),
-                    new ConstantHelpAttribute ("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022") ,
-                    new DynamicLabelAttribute ("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}" , "4474") ,
-                    new DependencyAttribute(typeof(P_L_MVLX13_Visibility), (Placeholder)7, "$.Parameters.P_L_MCNT[{0}].Value") ,
-                    new DependencyAttribute(typeof(P_L_MVLY13_DynamicLabel)) ,
-                };
+                    typeof(P_L_MVLX13_Visibility),
+                    typeof(P_L_MVLY13_DynamicLabel));
             }
             #endregion
 
@@ -259,36 +222,15 @@
 
             #region Attribute method L_MVLY14_Attributes
             /// <summary>
-            /// The help text is one literal copy per container, and its resource name and
-            /// identifiers are identical in all seven. Editing the wording in one method leaves the
-            /// other six unchanged.
+            /// The help text, with its resource name and identifiers, comes from the shared list.
+            /// Its wording is therefore the same in all seven containers.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] L_MVLY14_Attributes()
             {
-                // Twelve entries, with the size checked at compile time.
-                return new DataObjectDecoratorAttributeBase[12]
-                {
-                    new DependencyAttribute(typeof(IsLockedParameter)),
-                   
-                    // Communication attribute for CDI protocol.
+                return L_MVLY_Attributes(
                     new CommunicationConfigCDIReadWriteAttribute(40, 337, (Placeholder)7),
-
-                    new ConstantEDDVariableClassAttribute((VariableClass)64),
-                    
-                    new ValueLengthConstraint(8),
-
-                    // Simple initial value attribute.
-                    new ConstantKFloat32DefaultAttribute(0, (byte)0),
-
-
-                    new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-                    new DependencyAttribute(typeof(CalculateKFloatUnitText), (Placeholder)7, "$.Parameters.P_L_MDIM[{0}].Value"),
-                    new DynamicUnitAttribute(),
-                    new ConstantHelpAttribute ("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022") ,
-                    new DynamicLabelAttribute ("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}" , "4474") ,
-                    new DependencyAttribute(typeof(P_L_MVLX14_Visibility), (Placeholder)7, "$.Parameters.P_L_MCNT[{0}].Value") ,
-                    new DependencyAttribute(typeof(P_L_MVLY14_DynamicLabel)) ,
-                };
+                    typeof(P_L_MVLX14_Visibility),
+                    typeof(P_L_MVLY14_DynamicLabel));
             }
             #endregion
 
@@ -315,30 +257,10 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] L_MVLY15_Attributes()
             {
-                // Same 12-entry array as the previous containers.
-                return new DataObjectDecoratorAttributeBase[12]
-                {
-                    new DependencyAttribute(typeof(IsLockedParameter)),
-                   
-                    // Communication attribute for CDI protocol.
+                return L_MVLY_Attributes(
                     new CommunicationConfigCDIReadWriteAttribute(40, 339, (Placeholder)7),
-
-                    new ConstantEDDVariableClassAttribute((VariableClass)64),
-                    
-                    new ValueLengthConstraint(8),
-
-                    // Simple initial value attribute.
-                    new ConstantKFloat32DefaultAttribute(0, (byte)0),
-
-
-                    new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-                    new DependencyAttribute(typeof(CalculateKFloatUnitText), (Placeholder)7, "$.Parameters.P_L_MDIM[{0}].Value"),
-                    new DynamicUnitAttribute(),
-                    new ConstantHelpAttribute ("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022") ,
-                    new DynamicLabelAttribute ("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}" , "4474") ,
-                    new DependencyAttribute(typeof(P_L_MVLX15_Visibility), (Placeholder)7, "$.Parameters.P_L_MCNT[{0}].Value") ,
-                    new DependencyAttribute(typeof(P_L_MVLY15_DynamicLabel)) ,
-                };
+                    typeof(P_L_MVLX15_Visibility),
+                    typeof(P_L_MVLY15_DynamicLabel));
             }
             #endregion
 
@@ -357,31 +279,10 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] L_MVLY16_Attributes()
             {
-                // The declared size of 12 again has to match the initializer count if entries
-                // change.
-                return new DataObjectDecoratorAttributeBase[12]
-                {
-                    new DependencyAttribute(typeof(IsLockedParameter)),
-                   
-                    // Communication attribute for CDI protocol.
+                return L_MVLY_Attributes(
                     new CommunicationConfigCDIReadWriteAttribute(40, 341, (Placeholder)7),
-
-                    new ConstantEDDVariableClassAttribute((VariableClass)64),
-                    
-                    new ValueLengthConstraint(8),
-
-                    // Simple initial value attribute.
-                    new ConstantKFloat32DefaultAttribute(0, (byte)0),
-
-
-                    new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-                    new DependencyAttribute(typeof(CalculateKFloatUnitText), (Placeholder)7, "$.Parameters.P_L_MDIM[{0}].Value"),
-                    new DynamicUnitAttribute(),
-                    new ConstantHelpAttribute ("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022") ,
-                    new DynamicLabelAttribute ("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}" , "4474") ,
-                    new DependencyAttribute(typeof(P_L_MVLX16_Visibility), (Placeholder)7, "$.Parameters.P_L_MCNT[{0}].Value") ,
-                    new DependencyAttribute(typeof(P_L_MVLY16_DynamicLabel)) ,
-                };
+                    typeof(P_L_MVLX16_Visibility),
+                    typeof(P_L_MVLY16_DynamicLabel));
             }
             #endregion
 
